The printer settings screen gives no diagnostics when something goes wrong. Four of the navigation buttons catch and drop every exception, so the button simply does nothing. A failed settings save or print-flag write in the update path leaves "Successfully Updated." unshown, with no record of why. On load, an unrecognised stored paper size or an odd print flag from the database silently falls back to a default, and a rejected print margin is quietly turned into 0. Support should be able to see these events in the application's trace output, without any change to what the user sees.

Today the window has almost no diagnostics. The navigation handlers for the performance report, the cash ledger, my stock and my purchase wrap the window switch in a try with an empty catch. If the target window's constructor throws, for example because its own database access fails, the exception disappears. The button appears to do nothing and this window stays open. The performance handler even names the exception variable and never uses it.

The update path has a similar blind spot. Button_Click_Update assigns the settings, calls Properties.Settings.Default.Save(), computes the two flags and calls objSql.InsertPrintSettingsTB. Only then does it set txtmsg.Text to "Successfully Updated.". The comment already says that an exception from the save or the insert leaves the message unset. Nothing records which of the two calls failed or what values were being written. When the margin text fails CommonFunction.IsNumber, the code saves "0" without any trace that the typed value was rejected.

On load, the constructor maps the stored paper size onto the combo box only for "80MM", "72MM" and "768CM". Any other value keeps the XAML selection. That is intended for "A4", which is also the stand-in for an empty setting, but a stored value such as "58MM" gets the same silent fallback. The print flags from getSettingsTB are treated as on only when they equal 1. Anything else, including a corrupt 2 or -1, shows as Off, and nobody can tell whether that came from the database or from the code.

I want all of these events to reach a log without changing behaviour, and the standard library already provides that. System.Diagnostics.Trace writes to whatever listeners the application configuration declares, and to the debugger output by default. It needs only one new using directive, with no new dependency. The file uses no logging facility of its own, and I do not want to invent a helper in another project. Trace.TraceError, TraceWarning and TraceInformation also carry a severity, so support can filter on it.

The empty catches become catch (Exception ex) blocks that trace the failure and the name of the window that could not be opened. They still swallow the exception, because the task is diagnostics, not a change in what the user sees. This window still stays open, exactly as before. The bare catch without a type also caught non-CLS exceptions, but the runtime wraps those in RuntimeWrappedException by default, so catching Exception covers the same cases. The comment on the performance handler claims that the empty catch drops the error. That becomes false, so I reword it to say the error is traced and the window stays open.

For the update path I do not want to swallow anything. Today an exception from Save or InsertPrintSettingsTB propagates out of the click handler, and that must stay true. So each of those two calls gets its own try with a catch that traces and then uses a bare throw, which keeps the original stack trace. I keep the two calls in separate try blocks so the log says which step failed. The Save failure logs the PaperSize, PrintMargin and BarcodeScan values being written. The insert failure logs the two integers actually passed. After a successful insert, one information line records the full set of values, just before the success message appears. The existing comment about the message being left unset stays true, because both catches rethrow.

The margin fallback gets a warning inside the existing else branch, before the assignment of "0", quoting the rejected text. Take txtprintmargin.Text equal to "abc". Today PrintMargin becomes "0" with no record. With the change, PrintMargin still becomes "0", and a warning says that 'abc' is not a number and 0 was saved instead. With "5" the if branch runs, "5" is stored, and no warning appears.

In the constructor I add an else after the "768CM" branch. It traces a warning only when paperSize is not "A4", so the normal empty-or-A4 case stays quiet. With a stored "58MM", today the combo box keeps its XAML selection. After the change it keeps that same selection and a warning names '58MM'. With "72MM", SelectedIndex is still 2 and nothing is logged.

For the database flags, I wrap getSettingsTB in a try that traces and rethrows. The constructor is invoked by the Settings page through new PrinterSettings(), so a failure there should still reach that caller unchanged. After a successful read, one information line records all four out values. A warning is added for qrcodePrint or kotPrint outside 0 and 1, stating that Off is shown. With kotPrint equal to 2, rdoKOTPrintOff is still checked as before, and the log now explains why. receiptPrint and logoPrint now appear in the trace, so the comment saying only qrcodePrint and kotPrint are used needs rewording: those two drive the controls, and all four are traced.

One thing to keep straight is the naming mismatch in the update path. The local called logoPrint carries the state of rdoPrintOn, the QR print button, and the existing comment says so. In the log messages I label that value qrcodePrint so the saved line matches the loaded line, and I leave the variable name and the call untouched. The two catch blocks in Button_Click_Update both name their variable ex, which is legal because they are sibling scopes. The using directive sits next to the existing System import.

Nothing else changes: no setting names, no stored formats, no arguments to the database calls, no message text shown to the user, and no order of operations, since Save still runs after every assignment. A test for this would attach a listener to Trace.Listeners and check several cases. Opening the window with PaperSize "58MM" should give exactly one warning. "A4" or an empty value should give none. Updating with margin "abc" should store "0" and emit the warning. A throwing InsertPrintSettingsTB should produce an error entry and still propagate, leaving txtmsg.Text as it was.

@@ -8,6 +8,7 @@
  * only one of these screens is open at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using WindowPosPL;
@@ -51,6 +52,15 @@
             {
                 chkpapersize.SelectedIndex = 3;
             }
+            else
+            {
+                // A4 (also used for an empty stored value) keeps the XAML selection quietly; any
+                // other text no longer matches a combo box item and is reported.
+                if (paperSize != "A4")
+                {
+                    Trace.TraceWarning("PrinterSettings: stored paper size '{0}' matches no known option; keeping the default selection.", paperSize);
+                }
+            }
             // An empty stored margin is shown as "0", so the update step always finds some text to
             // check.
             if (!string.IsNullOrEmpty(Properties.Settings.Default.PrintMargin))
@@ -70,14 +80,31 @@
                 rdoOff.IsChecked = true;
             }
             
-            // The out parameters are set to 0 first, and getSettingsTB fills them. Only
-            // qrcodePrint and kotPrint are used here, and any value other than 1 selects the Off
-            // button.
+            // The out parameters are set to 0 first, and getSettingsTB fills them. All four are
+            // traced, but only qrcodePrint and kotPrint drive the controls, and any value other
+            // than 1 selects the Off button.
             int receiptPrint = 0;
             int logoPrint = 0;
             int qrcodePrint = 0;
             int kotPrint = 0;
-            objSql.getSettingsTB(out receiptPrint, out logoPrint, out qrcodePrint, out kotPrint);
+            try
+            {
+                objSql.getSettingsTB(out receiptPrint, out logoPrint, out qrcodePrint, out kotPrint);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrinterSettings: reading print settings failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("PrinterSettings: loaded print settings receiptPrint={0}, logoPrint={1}, qrcodePrint={2}, kotPrint={3}.", receiptPrint, logoPrint, qrcodePrint, kotPrint);
+            if (qrcodePrint != 0 && qrcodePrint != 1)
+            {
+                Trace.TraceWarning("PrinterSettings: unexpected qrcodePrint value {0}; showing Off.", qrcodePrint);
+            }
+            if (kotPrint != 0 && kotPrint != 1)
+            {
+                Trace.TraceWarning("PrinterSettings: unexpected kotPrint value {0}; showing Off.", kotPrint);
+            }
             if (qrcodePrint == 1)
             {
                 rdoPrintOn.IsChecked = true;
@@ -97,8 +124,7 @@
         }
         private void Button_Click_performance(object sender, RoutedEventArgs e)
         {
-            // If the report window fails to open, the empty catch drops the error and this window
-            // stays open.
+            // If the report window fails to open, the error is traced and this window stays open.
             try
             {
                 PerformanceReport window = new PerformanceReport();
@@ -106,7 +132,9 @@
                 this.Close();
             }
             catch (Exception ex)
-            { }
+            {
+                Trace.TraceError("PrinterSettings: opening PerformanceReport failed: {0}", ex);
+            }
         }
         private void Button_Click_Update(object sender, RoutedEventArgs e)
         {
@@ -139,11 +167,20 @@
             }
             else
             {
+                Trace.TraceWarning("PrinterSettings: print margin '{0}' is not a number; saving 0 instead.", txtprintmargin.Text);
                 Properties.Settings.Default.PrintMargin = "0";
             }
             // Save must run after every setting above is assigned, because values set after it are
             // not written until the next save.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrinterSettings: saving settings failed (PaperSize='{0}', PrintMargin='{1}', BarcodeScan={2}): {3}", Properties.Settings.Default.PaperSize, Properties.Settings.Default.PrintMargin, Properties.Settings.Default.BarcodeScan, ex);
+                throw;
+            }
 
             // Both flags start at 0, so an unchecked On button sends 0. The state of the QR print
             // button (rdoPrintOn) is sent as the first argument.
@@ -157,7 +194,16 @@
             {
                 kotPrint = 1;
             }
-            objSql.InsertPrintSettingsTB(logoPrint, kotPrint);
+            try
+            {
+                objSql.InsertPrintSettingsTB(logoPrint, kotPrint);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrinterSettings: saving print flags failed (qrcodePrint={0}, kotPrint={1}): {2}", logoPrint, kotPrint, ex);
+                throw;
+            }
+            Trace.TraceInformation("PrinterSettings: settings updated (PaperSize='{0}', PrintMargin='{1}', BarcodeScan={2}, qrcodePrint={3}, kotPrint={4}).", Properties.Settings.Default.PaperSize, Properties.Settings.Default.PrintMargin, Properties.Settings.Default.BarcodeScan, logoPrint, kotPrint);
             // Shown after the database call returns. An exception from the save or the insert
             // leaves the message unset.
             txtmsg.Text = "Successfully Updated.";
@@ -189,8 +235,10 @@
                 window.Show();
                 this.Close();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrinterSettings: opening CashLedger failed: {0}", ex);
+            }
         }
 
         private void Button_Click_OpenOrder(object sender, RoutedEventArgs e)
@@ -232,8 +280,10 @@
                 window.Show();
                 this.Close();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrinterSettings: opening MyStock failed: {0}", ex);
+            }
         }
 
         private void Button_Click_OpenMyPurchase(object sender, RoutedEventArgs e)
@@ -244,8 +294,10 @@
                 window.Show();
                 this.Close();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrinterSettings: opening StockTransferInwards(\"12\") failed: {0}", ex);
+            }
         }
     }
 }
